Walk the Plank's fire damage, scaled by the guns in play, only happens when the projectile shot ends up on a hero character. If the shot lands on anything else, the guns stay silent, although nothing about the fire damage refers to the card that was hit. Have the guns fire once every time the card is played, after the shot has fully resolved, whoever it hit. The power restrictions should still apply only to a hero character who was hit, and both should now be in place before the fire damage. The fire damage's amount, type and gun count stay as they are.

The card has two parts that look independent but are wired as one. Play deals 3 projectile damage to the hero character with the highest HP and hands HeroCannotDealDamageStatusEffect to that call as a per-damage callback. Everything else the card does sits in that callback, behind a check that dd.Target is both a hero card and a character. For the restrictions on powers that check makes sense, because they are keyed to dd.Target.Owner. The fire damage sits in the same branch, yet it never reads dd.

So the guns depend on a condition that has nothing to do with them. The source is base.CharacterCard, the amount is 2, the type is fire, and the number of targets is the count of guns in play and not under a card. None of that changes with who took the shot. The present structure still drops the whole volley when the target check fails, and presumably also when the damage call never invokes its callback, for example because the shot was prevented. I would have to check that last case against the engine.

Take a concrete case with two guns in play. The shot is moved onto a hero-owned target that is not a character, so IsHero is true and IsCharacter is false. Under the present lines the condition is false, the branch is skipped, and the two guns do nothing. With the change, the callback still applies no restriction, because nobody's character was hit, but Play goes on to the volley, X yields 2, and up to two targets can take 2 fire damage each.

The ordinary case should feel nearly the same. With two guns and a shot that hits a hero character, today's sequence is the power restriction, then the volley with X at 2, then the block on the use-power phase. Afterwards it is the restriction, the phase block, then the volley with X at 2. The same effects go out with the same numbers; only the last two swap places.

That swap is worth thinking about, since the comment on the second effect says it comes after the fire damage so that it cannot affect it. The effect is restricted to Phase.UsePower for one turn taker, and the volley is damage dealt from the villain's character card while this card is being played. I see no way for a phase restriction to change that damage, so the ordering gives no real protection. The comment would be false afterwards, though, so it has to describe the new order.

The smallest alternative is to stay inside the callback and move the fire damage below the closing brace of the target check. That handles a redirected shot, but the volley would still be tied to the callback running, and it would repeat if the callback were ever invoked more than once. Calling it from Play, after the shot's coroutine has finished, makes it one step of the card that happens exactly once per play. That also matches the wanted outcome more directly than a flag set in the callback and read afterwards.

I put the volley in its own private method, FireGunVolley, and have Play run it with the same UseUnityCoroutines branch the class uses for every coroutine. Play can reuse its coroutine local, since the first one has completed by then. The callback keeps its name and signature, so the delegate passed to the damage call is untouched. With the fire damage gone, it holds only the two effects that belong to the hero who was hit, which is easier to follow.

The argument list of SelectTargetsAndDealDamage moves over unchanged, including the required count of 0. With no guns in play X yields 0 and the selection can end with no targets, just as now. I keep X as a delegate rather than counting up front, so a gun that leaves play while the shot is resolving is not counted. Because the volley now starts after the callback has finished, that count also reflects anything the second status effect sets off, though I expect that to be nothing in practice.

The comments need care, because several of them describe the old arrangement. The header lists the fire damage among the callback's follow-ups, and the note at the top of the callback should say that only the power restrictions depend on dd.Target. I also want a line beside the damage call explaining why the volley is kept out of the callback, so that nobody folds it back in.

A test should pin down three situations. With two guns and a normal hit, the hero's owner is restricted and up to two targets take 2 fire damage, once. With two guns and the shot redirected to a non-character, nobody is restricted and the volley still happens. With the shot prevented outright, the volley should still come, which also settles my question about the callback. A run with no guns is a useful fourth, to confirm that the card finishes without dealing fire damage.

@@ -1,9 +1,9 @@
 /*
  * Played as a villain one-shot. The villain character deals 3 projectile damage to the hero
  * character with the highest HP. The damage call's callback then applies follow-ups to that hero.
- * It stops the hero's owner from using powers until the villain's next turn starts. It also lets
- * the villain deal fire damage scaled by the guns in play, and blocks the owner's use-power phase
- * for the same span.
+ * It stops the hero's owner from using powers until the villain's next turn starts, and blocks
+ * the owner's use-power phase for the same span. Once the shot has resolved, the villain deals
+ * fire damage scaled by the guns in play, whether or not a hero character was hit.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,20 @@
         {
             // HeroCannotDealDamageStatusEffect is passed as the per-damage callback. It receives
             // the resulting DealDamageAction, and its target check re-confirms the hit card.
+            // The gun volley stays out of the callback, because it does not depend on that card.
             IEnumerator coroutine = this.DealDamageToHighestHP(base.CharacterCard, 1, (Card c) => c.IsCharacter && c.IsHero, 3, DamageType.Projectile, false, false, null, 1, new Func<DealDamageAction, IEnumerator>(this.HeroCannotDealDamageStatusEffect), null);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
+            // The guns fire once per play, after the shot and its follow-ups are done.
+            coroutine = this.FireGunVolley();
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(coroutine);
@@ -41,8 +54,9 @@
 
         private IEnumerator HeroCannotDealDamageStatusEffect(DealDamageAction dd)
         {
-            // Both follow-up effects are keyed to dd.Target.Owner. That is the turn taker whose
-            // character was hit, not whoever made the selection.
+            // Only the power restrictions depend on the hit card. Both are keyed to
+            // dd.Target.Owner. That is the turn taker whose character was hit, not whoever made
+            // the selection.
             if (dd.Target.IsHero && dd.Target.IsCharacter)
             {
                 CannotUsePowersStatusEffect cannotPower = new CannotUsePowersStatusEffect();
@@ -61,24 +75,8 @@
                     yield return null;
                 }
 
-                // X is a delegate, so the gun count is computed whenever the damage call invokes
-                // it rather than fixed here. With two guns in play it yields 2.
-                Func<int> X = () => (from c in this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsGun)
-                                    select c).Count<Card>();
-                // Each hit is 2 fire damage. The 0 passed alongside X lets the selection end with
-                // no targets, for example when X is 0.
-                coroutine = this.SelectTargetsAndDealDamage(base.CharacterCard, (Card card) => new int?(2), DamageType.Fire, X, false, new int?(0), false, false, false, null, null, null, null, null, false, null);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(coroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(coroutine);
-                    yield return null;
-                }
-                // This second effect targets the UsePower phase of the same owner. It is added
-                // after the fire damage, so it cannot affect that damage.
+                // This second effect targets the UsePower phase of the same owner. It is in place
+                // before the gun volley, which it does not affect because it only covers that phase.
                 PreventPhaseActionStatusEffect prevent = new PreventPhaseActionStatusEffect();
                 prevent.ToTurnPhaseCriteria.Phase = new Phase?(Phase.UsePower);
                 prevent.ToTurnPhaseCriteria.TurnTaker = dd.Target.Owner;
@@ -96,5 +94,26 @@
             }
             yield break;
         }
+
+        private IEnumerator FireGunVolley()
+        {
+            // X is a delegate, so the gun count is computed whenever the damage call invokes
+            // it rather than fixed here. With two guns in play it yields 2.
+            Func<int> X = () => (from c in this.FindCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsGun)
+                                select c).Count<Card>();
+            // Each hit is 2 fire damage. The 0 passed alongside X lets the selection end with
+            // no targets, for example when X is 0.
+            IEnumerator coroutine = this.SelectTargetsAndDealDamage(base.CharacterCard, (Card card) => new int?(2), DamageType.Fire, X, false, new int?(0), false, false, false, null, null, null, null, null, false, null);
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+            yield break;
+        }
     }
 }
